The hot-water operating limits (Lim_Theta_Ecs, Theta_Max_Av_Ecs, Theta_Min_Am_Ecs) do not survive when they differ from the heating ones. Assigning the matching heating property overwrites them, and loading a saved file does this too, because the heating values come later in it. A project saved with 60 °C for hot water and 55 °C for heating reloads with 55 °C for both.

A hot-water limit that differs from heating must be kept, whichever is assigned first. Hot water must still follow heating when its limit was never set or equals the heating one. The saved format must not change.

Three operating limits exist twice on this class, once for hot water and once for heating: the source-temperature stop mode, the maximum downstream temperature and the minimum upstream temperature. The hot-water setters write only the hot-water generator. The heating setters write the heating generator and then, unconditionally, the hot-water one as well. So two properties compete for one field, and the comments on them say as much: whichever is assigned last wins.

That rule may be tolerable when someone types values in a chosen order, but it breaks on loading. The header comment explains that XmlSerializer fills the generators through these same setters. By default it writes members in declaration order, and the hot-water limits are declared before the heating ones. On the way back in, the hot-water value therefore arrives first and the heating value then lands on top of it.

Take heating at 55 and hot water at 60, assigned in that order. In memory the present setters give Theta_Max_Av_Ch = 55 and Theta_Max_Av_Ecs = 60, and both numbers go into the file. On reload, the hot-water setter stores 60, then the heating setter stores 55 in both generators. Theta_Max_Av_Ecs now reads 55. The file is right, the loaded object is wrong, and saving again makes the loss permanent.

The simplest cure is to drop the hot-water write from the three heating setters, but that removes something the code does on purpose. Someone who fills in only the heating limits gets them applied to hot water today. Without the write, the hot-water generator would keep whatever it starts with. I want to keep that inheritance and stop only the destruction of a distinct hot-water value.

Another option is to reorder the properties so that the hot-water ones come last in the file. That changes the layout of saved data, does nothing for files already written, and leaves code that assigns heating last with the same problem. The fault is that the outcome depends on order at all, so I prefer to remove that dependence in the setters.

A plain "hot water has been assigned" flag gets closer but has an unpleasant consequence. The serializer writes every one of these properties, so after any reload all three hot-water limits count as assigned. A user who never touched hot water, reopens a project and lowers the heating limit would find hot water stuck at the old number, whereas today it moves along. Recording the flag in the file, or leaving the element out, would solve that but would alter the stored format.

So the rule I settle on compares values. Hot water has a limit of its own when it has been assigned a value that differs from the assigned heating value; if the two coincide, or hot water was never assigned, it follows heating. Everything needed to re-establish that state is already in the file, because both numbers are there. Nothing extra has to be stored.

To apply the rule I need to know more than the generators' current contents. On loading, the hot-water value arrives while the heating generator still holds its initial value, and I should not mistake that initial value for a choice. A small private helper, LienChauffageEcs, therefore keeps two nullable values: the last assigned heating value and the hot-water value when it is independent. There is one instance per limit, generic over the type so that it serves the enum and the two temperatures alike. It only decides; the setters go on writing the generators, and the getters go on reading them.

With the new setters, the reload above goes like this. Hot water receives 60 while no heating value is known, so 60 is recorded as its own. Heating then receives 55, the helper sees a different own value and answers false, and only the heating generator is written. The result is 55 and 60, the same as with the opposite order, where 55 first reaches both and 60 then replaces the hot-water copy and is recorded as independent.

The aligned case matters just as much. With 55 and 55 in the file, hot water first records 55 as its own, then heating arrives with an equal value, the helper clears the record and the setter writes both. If heating is lowered to 50 afterwards, hot water goes to 50, exactly as now. Assigning heating first and an equal hot-water value second ends in the same linked state, because the hot-water side compares against the assigned heating value.

One edge of this rule deserves to be stated openly. If hot water stands at 60 on its own and heating is moved to 60 and then to 50, hot water follows to 50, since the link is restored the moment the values meet. Avoiding that would need an intention that the two numbers cannot express and that the file does not hold. I accept it and describe it in the helper's comment. The other visible effect is that existing files whose two values differ will load as written, including one that carries 0 for hot water next to 55 for heating. That is the point of the change, though it can shift results computed from such files.

The comparison uses Equals rather than an operator, which the generic type would not allow anyway. For doubles it also treats NaN as equal to NaN, so an odd value on both sides still counts as aligned. There is no tolerance: both numbers are assigned as given, and a difference of a tenth of a degree is a genuine difference. Each limit is linked separately, so a project can keep its own hot-water maximum temperature while its stop mode still follows heating.

The engine reads its results through the GenerateurChauffage and GenerateurEcs accessors and picks a generator by IdFonction; none of that is touched, and the public properties keep their names, types and attributes. The helper fields are private, so XmlSerializer ignores them. If some other code writes these limits directly on the hot-water generator, the helper does not learn of it and the next aligned heating assignment overwrites it, as happens today. I think that is unlikely, but it should be checked.

Tests should pin each of the three limits separately: distinct values assigned in both orders, heating alone reaching hot water, and equal values followed by a heating change that hot water follows. A serialize and deserialize round trip with 55 and 60 is the essential one, along with a check that the XML has the same elements as before. I would also cover an explicit hot-water 0 before heating 55, since it shows that an initial value is not confused with an assigned one. The header comment and the summaries that promise "last assigned wins" become false, so they have to be rewritten together with the setters.

@@ -2,8 +2,9 @@
  * Holds the input data of a heat pump that serves heating, cooling and hot water, and maps each
  * flat public property onto one of three internal generator objects, one per service. Each
  * forwarding getter reads one generator, while many setters write the same value into two or three
- * generators so the shared settings stay aligned. Where a heating setter also writes a hot-water
- * value that has its own property, whichever is assigned last wins. ListeGenerateurParFonction
+ * generators so the shared settings stay aligned. For the three operating limits that heating and
+ * hot water both expose, a hot-water value that differs from the heating one is kept whichever is
+ * assigned first; otherwise hot water follows heating. ListeGenerateurParFonction
  * reaches the same three objects by service. XmlSerializer goes through the public read/write
  * properties, so loading fills the generators through these setters and saving reads them back
  * through the getters.
@@ -73,6 +74,15 @@
         // Liste de générateurs
         internal System.Collections.Generic.Dictionary<EnumIdFonction, GenPacBase> ListeGenerateurParFonction;
 
+        // Liens entre les limites de fonctionnement en chauffage et en ECS
+        /// <summary>
+        /// One link per limit that has both a _Ch and an _Ecs property. The links are private and
+        /// never saved: loading assigns both values again, which is enough to rebuild them.
+        /// </summary>
+        private readonly LienChauffageEcs<E_Lim_Theta> _LienLimTheta = new LienChauffageEcs<E_Lim_Theta>();
+        private readonly LienChauffageEcs<double> _LienThetaMaxAv = new LienChauffageEcs<double>();
+        private readonly LienChauffageEcs<double> _LienThetaMinAm = new LienChauffageEcs<double>();
+
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before it sets any property. Field
         /// initializers run before the body, so the three generators already exist when they are
@@ -206,24 +216,49 @@
         public E_Temperatures_Amont_Ecs Theta_Amont_Air_Eau_Ecs { get { return (E_Temperatures_Amont_Ecs)_GenerateurEcs.ChoixTempAmont; } set { _GenerateurEcs.ChoixTempAmont = (int)value; } }
 
         /// <summary>
-        /// Writes only the hot-water generator. Lim_Theta_Ch also writes this same field, so the
-        /// value that remains depends on which property was assigned last.
+        /// Writes only the hot-water generator. A value that differs from Lim_Theta_Ch is kept when
+        /// the heating property is assigned, before or after; an equal value leaves hot water
+        /// following heating.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Arrêt de la PAC dû aux limites des températures des sources en mode ECS", Min = "0", Max = "2", Unit = "-")]
-        public E_Lim_Theta Lim_Theta_Ecs { get { return (E_Lim_Theta)_GenerateurEcs.LimTheta; } set { _GenerateurEcs.LimTheta = (GenPac_AirExtEauEcs.EnumLimTheta)value; } }
-
-        /// <summary>
-        /// Shares its target with Theta_Max_Av_Ch, which also writes the hot-water generator; the
-        /// later assignment of the two prevails.
+        public E_Lim_Theta Lim_Theta_Ecs
+        {
+            get { return (E_Lim_Theta)_GenerateurEcs.LimTheta; }
+            set
+            {
+                _LienLimTheta.AffecteEcs(value);
+                _GenerateurEcs.LimTheta = (GenPac_AirExtEauEcs.EnumLimTheta)value;
+            }
+        }
+
+        /// <summary>
+        /// Linked to Theta_Max_Av_Ch in the same way: a different hot-water value is kept, an equal
+        /// one follows heating.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Température maximale aval au delà de laquelle la PAC ne peut plus fonctionner en mode ECS", Min = "0", Max = "+infini", Unit = "°C")]
-        public double Theta_Max_Av_Ecs { get { return _GenerateurEcs.Theta_Max_Av; } set { _GenerateurEcs.Theta_Max_Av = value; } }
-
-        /// <summary>
-        /// Same overlap as the previous property, here with Theta_Min_Am_Ch.
+        public double Theta_Max_Av_Ecs
+        {
+            get { return _GenerateurEcs.Theta_Max_Av; }
+            set
+            {
+                _LienThetaMaxAv.AffecteEcs(value);
+                _GenerateurEcs.Theta_Max_Av = value;
+            }
+        }
+
+        /// <summary>
+        /// Same link as the previous property, here with Theta_Min_Am_Ch.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la PAC ne peut plus fonctionner en mode ECS", Min = "-infini", Max = "+infini", Unit = "°C")]
-        public double Theta_Min_Am_Ecs { get { return _GenerateurEcs.Theta_Min_Am; } set { _GenerateurEcs.Theta_Min_Am = value; } }
+        public double Theta_Min_Am_Ecs
+        {
+            get { return _GenerateurEcs.Theta_Min_Am; }
+            set
+            {
+                _LienThetaMinAm.AffecteEcs(value);
+                _GenerateurEcs.Theta_Min_Am = value;
+            }
+        }
 
         /// <summary>
         /// Casts between two enum types by numeric value. Reordering or renumbering either enum
@@ -295,7 +330,8 @@
         }
 
         /// <summary>
-        /// Writes heating and hot water but not cooling, which has its own Lim_Theta_Fr.
+        /// Writes heating, and hot water too unless Lim_Theta_Ecs holds a different value of its
+        /// own. Cooling is not written; it has its own Lim_Theta_Fr.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Arrêt de la PAC dû aux limites des températures des sources en mode chauffage", Min = "0", Max = "2", Unit = "-")]
         public E_Lim_Theta Lim_Theta_Ch
@@ -306,20 +342,44 @@
                 // The same integer value is cast into two distinct generator enum types, so both
                 // must number their members alike.
                 _GenerateurChauffage.LimTheta = (GenPacBaseChFr.EnumLimTheta)value;
-                _GenerateurEcs.LimTheta = (GenPac_AirExtEauEcs.EnumLimTheta)value;
-            }
-        }
-
-        /// <summary>
-        /// Also overwrites the hot-water limit, so assigning this after Theta_Max_Av_Ecs replaces
-        /// the hot-water value. The next property behaves the same for the minimum upstream
-        /// temperature.
+                if (_LienLimTheta.AffecteChauffage(value))
+                {
+                    _GenerateurEcs.LimTheta = (GenPac_AirExtEauEcs.EnumLimTheta)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also sets the hot-water limit, unless Theta_Max_Av_Ecs was given a different value. The
+        /// next property behaves the same for the minimum upstream temperature.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Température maximale aval au delà de laquelle la PAC ne peut plus fonctionner en mode chauffage", Min = "0", Max = "+infini", Unit = "°C")]
-        public double Theta_Max_Av_Ch { get { return _GenerateurChauffage.Theta_Max_Av; } set { _GenerateurChauffage.Theta_Max_Av = value; _GenerateurEcs.Theta_Max_Av = value; } }
+        public double Theta_Max_Av_Ch
+        {
+            get { return _GenerateurChauffage.Theta_Max_Av; }
+            set
+            {
+                _GenerateurChauffage.Theta_Max_Av = value;
+                if (_LienThetaMaxAv.AffecteChauffage(value))
+                {
+                    _GenerateurEcs.Theta_Max_Av = value;
+                }
+            }
+        }
 
         [RentaRo.RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la PAC ne peut plus fonctionner en mode chauffage", Min = "-infini", Max = "+infini", Unit = "°C")]
-        public double Theta_Min_Am_Ch { get { return _GenerateurChauffage.Theta_Min_Am; } set { _GenerateurChauffage.Theta_Min_Am = value; _GenerateurEcs.Theta_Min_Am = value; } }
+        public double Theta_Min_Am_Ch
+        {
+            get { return _GenerateurChauffage.Theta_Min_Am; }
+            set
+            {
+                _GenerateurChauffage.Theta_Min_Am = value;
+                if (_LienThetaMinAm.AffecteChauffage(value))
+                {
+                    _GenerateurEcs.Theta_Min_Am = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Hot water has no property of its own for compressor mode, so it always follows the
@@ -545,6 +605,51 @@
         string NORBEMEX_Data_Generateur.Name { get { return Name; } set { Name = value; } }
 
         /// <summary>
+        /// Decides whether a hot-water limit follows the heating one. Hot water is independent only
+        /// while its assigned value differs from the assigned heating value, so the result does not
+        /// depend on which of the two is assigned first. As soon as both values coincide, hot water
+        /// follows heating again.
+        /// </summary>
+        private sealed class LienChauffageEcs<T> where T : struct
+        {
+            // Dernière valeur affectée en chauffage, null si aucune ne l'a encore été
+            private T? _ValeurChauffage;
+
+            // Valeur propre à l'ECS, null tant que l'ECS suit le chauffage
+            private T? _ValeurEcs;
+
+            /// <summary>
+            /// Records a heating value and returns true when hot water must receive it as well.
+            /// </summary>
+            public bool AffecteChauffage(T valeur)
+            {
+                _ValeurChauffage = valeur;
+                if (_ValeurEcs.HasValue && !_ValeurEcs.Value.Equals(valeur))
+                {
+                    return false;
+                }
+                _ValeurEcs = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Records a hot-water value. It is compared with an assigned heating value only, never
+            /// with the initial content of the heating generator.
+            /// </summary>
+            public void AffecteEcs(T valeur)
+            {
+                if (_ValeurChauffage.HasValue && _ValeurChauffage.Value.Equals(valeur))
+                {
+                    _ValeurEcs = null;
+                }
+                else
+                {
+                    _ValeurEcs = valeur;
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbered 1 to 3; since no member is 0, default(EnumIdFonction) matches no named member.
         /// </summary>
         internal enum EnumIdFonction
